The title scene's builder is one long procedure that patches values in after the fact. The play button's sprite is set after the button exists, and the two language toggles get their group in a separate pass after both are made. The camera offset is written out by hand in three places. The building blocks should take these values when the object is made, and the title should be built in parts that match the screen: canvas and buttons, language panel, sounds. The scene must come out exactly as it does now, and existing stage code must keep compiling.

Today `BuildTitle` does everything in one run. It makes the prefab holder and the `Title` object, builds the common objects under the holder, and adds the UI camera and event system. Then it builds the canvas, the safe area, three buttons, the language root with its `ToggleGroup`, a back button and two toggles. After that it goes back to wire the toggles to the group, hides the safe area, and finally sets up the sound source and three clips. It reads as a flat list with two places where it reaches back to amend something it just made.

The first amendment is the play button. `Press` has no way to take a sprite, so the builder calls `Press("PlayButton", ...)`, fetches the `Image` with `GetComponent<Image>()`, stores it in `title.playButtonImage`, and then sets `title.playButtonImage.sprite = Sprite("play")` on the next line. `Picture`, which `Press` is built on, already takes an optional sprite. `Press` just never passes one through and always calls `Picture(name, parent)`. The cause is simply that the option was not carried up one level.

The second amendment is the toggle group. `Switch` sets `isOn`, attaches the listener and returns. The builder then writes `title.englishToggle.group = group` and `title.japaneseToggle.group = group` as a separate step. The comment explains the order: the group is assigned after the listeners. That ordering is the point worth keeping. If `Switch` takes an optional group and joins it as its very last step, after `AddListener`, each toggle still gets its listener before it meets the group, and the builder no longer needs the extra pass.

I keep both new parameters optional and put them after the existing ones. The stage code calls `Press("MenuBackButton", menu, stage.OnClickMenuBack)` and `Switch("TutorialToggle", sound, true, m.OnValueChangedTutorial)` with exactly today's arguments. Those calls must compile and behave as before. For `Press`, a sprite that defaults to null goes to `Picture`, which assigns null to `image.sprite`, which is what `Picture(name, parent)` does today. For `Switch`, I only set `toggle.group` when a group was given. A call without one then never touches the property, rather than writing null into it. The tutorial toggle therefore starts on, has its listener, and has no group, as now.

There is one subtle case: a toggle that starts on and joins a group. With a toggle group, turning a member on usually tells the group, which may switch the others off. Joining the group after the listener means that notification can fire the toggle's own listener and the listeners of siblings already in the group. The title avoids this because both language toggles start off. That is already the case today, where the group is assigned after both listeners are attached. I am not changing either starting value, so the title sees no difference. The doc comment on `Switch` will state that the group is joined last, so a future caller knows the order.

A smaller wrinkle is the order in which the two toggles meet the group. Today the English toggle is assigned to the group after the Japanese toggle already exists. With the group passed into `Switch`, English joins before Japanese is created. Both are off, so joining sends nothing to the group, and by the time anything runs later both are members. I see no observable difference, and I say so in the rewritten comment on the language panel rather than leaving the old wording, which would now be slightly wrong.

For the camera, `new Vector3(0f, 0f, -10f)` is written for the full-screen camera in `BuildCommon`, the title's `UICamera` and the developer screen's `MenuCamera`. The comment that explains it sits only above the first one. I add a single named value next to `Cam`, move the explanation there, and use it in all three places. The stage code builds its own overlay camera with its own literal. I leave that alone because it lives elsewhere and still compiles. The named value is private to this class in the same way the other helpers are.

The main work is splitting `BuildTitle`. The top of it keeps the holder, the `Title` object, the common prefab, the UI camera and the event system, in that order, because those are scene-level concerns. Then it calls a canvas builder and a sounds builder. The canvas builder makes `TitleCanvas`, the safe area and the three buttons, calls a language-panel builder, and then hides the safe area. The language-panel builder makes `LanguageRoot`, its `ToggleGroup`, the back button and the two toggles. The sounds builder makes `SystemSE` and the three clips. Each piece takes the `Title` it fills in. The panel builder also takes the safe-area transform, because that is its parent.

I considered having the sub-builders return the objects they make and letting `BuildTitle` assign the fields. `Title` has many fields, though, and each section naturally owns its own. Returning tuples would bring back the same long tail of assignments I am trying to break up. Passing `title` in keeps every field assignment next to the object it names.

The constraint I watch most closely is creation order. Components on active objects may start doing things as soon as they are added. The title script itself is added before any of its fields are set, so the host probably defers startup. I do not want to depend on that, so I keep every `Go`, `Ui`, `Add`, `Canvas`, `Press`, `Switch` and `Sound` call in exactly the sequence it has today. That sequence is prefabs holder, `Title`, common objects, `UICamera`, `EventSystem`, `TitleCanvas`, `SafeArea`, `PlayButton`, `LanguageButton`, `ReviewButton`, `LanguageRoot` with its group, `LanguageBackButton`, `EnglishToggle`, `JapaneseToggle`, the hide, then `SystemSE`. The safe area is still hidden only after everything under it exists. The sound source is still a root made after the canvas is finished.

As an example, take the play button. Today its `Image` is created with a null sprite, a `Button` is added, and afterwards the sprite becomes one named "play". Under the new lines, `Sprite("play")` is evaluated as an argument before `Picture` runs, so the `Image` holds the "play" sprite from the moment it is created. The `Button` is then added to the same object. `title.playButtonImage` ends up as the same `Image` with the same sprite name. The only difference is that no moment exists with a blank image. A sprite is not a scene object, so making it a few calls earlier changes nothing in the hierarchy. The menu back button on the stage still gets an `Image` whose sprite is null.

For the English toggle, today's result is a toggle under `LanguageRoot` with `isOn` false, one listener that calls `OnValueChangedEnglish`, and, after the later pass, `group` set to the root's `ToggleGroup`. Under the new lines it is the same toggle, with `isOn` false, the same listener, and `group` set inside `Switch` right after the listener. The end state is identical, and the listener still sees no call from the starting value.

A test should build the title scene and check the following. Each field of `Title` is non-null. `playButtonImage.sprite` is named "play" and sits on the object carrying the play `Button`. Both language toggles are off and share the `ToggleGroup` on `LanguageRoot`. The safe area is inactive. The full-screen and UI cameras are at z = -10. The order of root objects matches the list above. A second check should build a toggle through `Switch` with `on` true and no group and confirm `group` stays null and no handler has run. That pins down the compatibility path the tutorial toggle relies on.

@@ -75,24 +75,29 @@
 
     /// <summary>
     /// Built on Picture, so the button's object also carries the Image that callers fetch back with
-    /// GetComponent&lt;Image&gt;.
-    /// </summary>
-    static Button Press(string name, Transform parent, UnityAction onClick)
-    {
-        Button button = Add<Button>(Picture(name, parent).gameObject);
+    /// GetComponent&lt;Image&gt;. A sprite, when given, goes to that Image as the button is made,
+    /// so callers need not set it afterwards; without one the Image's sprite stays null.
+    /// </summary>
+    static Button Press(string name, Transform parent, UnityAction onClick, Sprite sprite = null)
+    {
+        Button button = Add<Button>(Picture(name, parent, sprite).gameObject);
         button.onClick.AddListener(onClick);
         return button;
     }
 
     /// <summary>
     /// isOn is set before the listener is added, so the starting value fires no handler. The bool
-    /// passed to the listener is dropped, so a handler must read the toggle itself.
-    /// </summary>
-    static Toggle Switch(string name, Transform parent, bool on, UnityAction onChange)
+    /// passed to the listener is dropped, so a handler must read the toggle itself. A group, when
+    /// given, is joined last, after the listener is attached; without one the group is left as
+    /// it is.
+    /// </summary>
+    static Toggle Switch(string name, Transform parent, bool on, UnityAction onChange, ToggleGroup group = null)
     {
         Toggle toggle = Add<Toggle>(Ui(name, parent));
         toggle.isOn = on;
         toggle.onValueChanged.AddListener(_ => onChange());
+        if (group != null)
+            toggle.group = group;
         return toggle;
     }
 
@@ -111,6 +116,12 @@
 
     static AudioSource Sound(string name, Transform parent) { return Add<AudioSource>(Go(name, parent)); }
 
+    /// <summary>
+    /// Where the full-screen, UI and menu cameras stand: 10 units back on z, looking toward the
+    /// origin.
+    /// </summary>
+    static readonly Vector3 CameraBack = new Vector3(0f, 0f, -10f);
+
     static Camera Cam(string name, Transform parent, Vector3 position)
     {
         Camera cam = Add<Camera>(Go(name, parent));
@@ -129,8 +140,7 @@
     static GameObject BuildCommon(Transform parent)
     {
         GameObject root = Go("SystemCommon", parent);
-        // The camera sits 10 units back on z, looking toward the origin.
-        Camera cam = Cam("FullScreenCamera", root.transform, new Vector3(0f, 0f, -10f));
+        Camera cam = Cam("FullScreenCamera", root.transform, CameraBack);
         SystemCommon system = Add<SystemCommon>(root);
         Add<LocalizeManager>(root);
         Add<AdManager>(root);
@@ -150,29 +160,53 @@
         // The common objects are built under the inactive holder, so the title only holds them as
         // a prefab to copy.
         title.commonPrefab = BuildCommon(prefabs.transform);
-        title.uiCamera = Cam("UICamera", null, new Vector3(0f, 0f, -10f));
+        title.uiCamera = Cam("UICamera", null, CameraBack);
         Add<EventSystem>(Go("EventSystem", null));
+        // The parts below are built in the same order as the screen's objects have always been
+        // made: the canvas with everything under it, then the sound source.
+        BuildTitleCanvas(title);
+        BuildTitleSounds(title);
+    }
+
+    /// <summary>
+    /// The title canvas and its safe area: the play, language and review buttons and the language
+    /// panel. The safe area is hidden only once everything under it is built.
+    /// </summary>
+    static void BuildTitleCanvas(Title title)
+    {
         title.titleRaycaster = Canvas("TitleCanvas");
         Transform safe = Ui("SafeArea", title.titleRaycaster.transform).transform;
         title.safeAreaGo = safe.gameObject;
-        // Press returns the Button, and the Image from Picture on the same object becomes the play
-        // button's image.
-        title.playButtonImage = Press("PlayButton", safe, title.OnClickPlay).GetComponent<Image>();
-        title.playButtonImage.sprite = Sprite("play");
+        // Press returns the Button, and the Image from Picture on the same object, already holding
+        // the play sprite, becomes the play button's image.
+        title.playButtonImage = Press("PlayButton", safe, title.OnClickPlay, Sprite("play")).GetComponent<Image>();
         Press("LanguageButton", safe, title.OnClickLanguageOpen);
         Press("ReviewButton", safe, title.OnClickReview);
+        BuildLanguagePanel(title, safe);
+        // The safe area, with its buttons and language panel, is hidden when the scene is built.
+        title.safeAreaGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// The language panel under the safe area: a back button and one toggle per language.
+    /// </summary>
+    static void BuildLanguagePanel(Title title, Transform safe)
+    {
         Transform lang = Ui("LanguageRoot", safe).transform;
         title.languageRootGo = lang.gameObject;
-        // Both toggles join one ToggleGroup on the language root. Both start off, and the group is
-        // assigned after their listeners are attached.
+        // Both toggles join one ToggleGroup on the language root. Both start off, and each joins
+        // the group only after its listener is attached, so joining notifies nothing.
         ToggleGroup group = Add<ToggleGroup>(lang.gameObject);
         Press("LanguageBackButton", lang, title.OnClickLanguageBack);
-        title.englishToggle = Switch("EnglishToggle", lang, false, title.OnValueChangedEnglish);
-        title.japaneseToggle = Switch("JapaneseToggle", lang, false, title.OnValueChangedJapanese);
-        title.englishToggle.group = group;
-        title.japaneseToggle.group = group;
-        // The safe area, with its buttons and language panel, is hidden when the scene is built.
-        title.safeAreaGo.SetActive(false);
+        title.englishToggle = Switch("EnglishToggle", lang, false, title.OnValueChangedEnglish, group);
+        title.japaneseToggle = Switch("JapaneseToggle", lang, false, title.OnValueChangedJapanese, group);
+    }
+
+    /// <summary>
+    /// The title's system sound source, a root of its own, and its blank clips.
+    /// </summary>
+    static void BuildTitleSounds(Title title)
+    {
         title.systemSESource = Sound("SystemSE", null);
         title.seOk = Clip("seOk");
         title.seCancel = Clip("seCancel");
@@ -187,6 +221,6 @@
         // across scene loads with DontDestroyOnLoad.
         UnityEngine.Object.DontDestroyOnLoad(BuildCommon(null));
         DevMenu dev = Add<DevMenu>(Go("DevMenu", null));
-        dev.menuCamera = Cam("MenuCamera", null, new Vector3(0f, 0f, -10f));
+        dev.menuCamera = Cam("MenuCamera", null, CameraBack);
     }
 }
